A character interact state can only find out whether its owner, human or input is set by fetching the object itself. That goes through the object pool and produces a wrapper, even when the caller only wants a yes or no and throws the wrapper away. States that make such a check often do needless work for it. Derived states and the class itself should be able to ask directly whether each of these three references is set, without any wrapper being obtained. Reading and assigning the three members must keep working exactly as it does today.

Owner, Human and Input each have a getter that does two jobs in one line. It reads a pointer at the object's address plus the offset the runtime reports for the field, then either returns null for a zero pointer or passes the pointer to Il2CppObjectPool.Get. The answer to "is anything there" is already known after the first job, but it never leaves the getter. A caller who writes a comparison with null therefore pays for the second job whenever the reference is set, which is probably the usual case for a running state.

What is needed is a way to stop after the pointer read. I add three protected boolean properties, HasOwner, HasHuman and HasInput, each comparing the stored pointer with IntPtr.Zero. They are protected because the members they describe are protected, so anyone who can read Owner can also ask about it, and nobody else gains access. The fourth handle, for State, gets no counterpart: the question here is whether an object reference has been stored, and State is not one of the three members that go through the pool.

The pointer read is a dense expression with casts and offset arithmetic, and I do not want three more copies of it. I move it into a private method, ReadReference, which takes a field handle and returns the raw pointer, and let the three getters use it as well. The alternative is to leave the getters alone and repeat the expression in the new properties, but then a getter and its presence check could drift apart. With one shared read, HasOwner is false exactly when Owner takes its null branch, as long as the field does not change between the two calls. Remembering the answer in a managed flag would be worse, since native code can probably write these fields without passing through the setters.

Two inputs show the effect. Suppose the native Owner field holds zero. Today the getter returns null without touching the pool; afterwards Owner still returns null and HasOwner gives false. Now suppose it holds the address 0x1F40. Today the only way to learn that it is set is to read Owner, which calls Get<Human> with 0x1F40 and returns the wrapper. Afterwards Owner does the same, while HasOwner compares 0x1F40 with zero, gives true and never reaches the pool.

One limit deserves a sentence in the comments. The new properties report that a reference is stored, and nothing about the condition of the object behind it. If Human is an engine object whose type overloads equality, which is probable but still has to be checked, then a destroyed human could compare equal to null while its pointer remains in the field. HasHuman would be true in that case. So these properties are not a drop-in replacement for every null comparison, and I do not rewrite any existing check to use them.

The setters stay as they are, including the write barrier call and the zero pointer stored for null. The getters keep their types and their null branch, and the handle passed to the shared method is the same one each getter uses now. The helper still goes through Il2CppObjectBaseToPtrNotNull for the object's own address, so a state without a valid native object fails at the same call as before. Code that constructs a state with a null state machine is unaffected, since nothing here runs during construction.

A test should pin down each pair separately, because the likeliest slip is a property using a neighbour's handle. For each of the three members, it should assign null and expect false, then assign an object and expect true, with the other two members holding the opposite setting. It should also confirm that the getter returns null in the first case and the assigned object in the second, so that the shared read is covered from both sides.

@@ -18,13 +18,47 @@
 	private static readonly IntPtr NativeFieldInfoPtr_Input = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "De.InGame.Fsm", "CharacterInteractState"), "Input");
 
 	/// <summary>
+	/// Reads the raw pointer stored in a reference-type native field of this object, without
+	/// wrapping it. The getters and the presence checks share it, so they always agree.
+	/// </summary>
+	private unsafe IntPtr ReadReference(IntPtr fieldInfo)
+	{
+		return *(IntPtr*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+	}
+
+	/// <summary>
+	/// True when Owner holds a reference. No wrapper is obtained from the object pool, and
+	/// nothing is said about the condition of the object behind the reference.
+	/// </summary>
+	protected bool HasOwner
+	{
+		get { return ReadReference(NativeFieldInfoPtr_Owner) != IntPtr.Zero; }
+	}
+
+	/// <summary>
+	/// True when Human holds a reference, under the same terms as HasOwner.
+	/// </summary>
+	protected bool HasHuman
+	{
+		get { return ReadReference(NativeFieldInfoPtr_Human) != IntPtr.Zero; }
+	}
+
+	/// <summary>
+	/// True when Input holds a reference, under the same terms as HasOwner.
+	/// </summary>
+	protected bool HasInput
+	{
+		get { return ReadReference(NativeFieldInfoPtr_Input) != IntPtr.Zero; }
+	}
+
+	/// <summary>
 	/// Holds a reference-type native field, reached at the object's address plus the field offset
 	/// that the runtime reports.
 	/// </summary>
 	protected unsafe Human Owner
 	{
 		// A zero pointer reads as null; any other value is wrapped through the object pool.
-		get { IntPtr value = *(IntPtr*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Owner)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Human>(value); }
+		get { IntPtr value = ReadReference(NativeFieldInfoPtr_Owner); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Human>(value); }
 		// The store goes through il2cpp_gc_wbarrier_set_field so that the garbage collector's
 		// write barrier records the new reference. Assigning null stores a zero pointer.
 		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Owner), IL2CPP.Il2CppObjectBaseToPtr(value)); }
@@ -36,7 +70,7 @@
 	/// </summary>
 	protected unsafe Human Human
 	{
-		get { IntPtr value = *(IntPtr*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Human)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Human>(value); }
+		get { IntPtr value = ReadReference(NativeFieldInfoPtr_Human); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Human>(value); }
 		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Human), IL2CPP.Il2CppObjectBaseToPtr(value)); }
 	}
 
@@ -55,7 +89,7 @@
 	/// </summary>
 	protected unsafe HumanInput Input
 	{
-		get { IntPtr value = *(IntPtr*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Input)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<HumanInput>(value); }
+		get { IntPtr value = ReadReference(NativeFieldInfoPtr_Input); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<HumanInput>(value); }
 		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Input), IL2CPP.Il2CppObjectBaseToPtr(value)); }
 	}
 }
